In the unit detail panel, every linked building that can still be upgraded shows the same upgrade button, whether or not the player can carry the upgrade out. The player only learns that the word level is too low or the resources are short after tapping and confirming the prompt. Make blocked upgrades recognisable at a glance, in both the primary and the secondary slots, by showing their button half transparent. The button must stay tappable so the explanation is still reachable. Costs and requirements stay as they are, and a city or building without a sect must not break the display.

The upgrade button's visibility in each slot depends on the building alone. For a building at level 8 or above, the slot turns the button on when the level is under 12, and nothing there asks about the player's word level or resources. Those two questions are asked only inside the confirm handler of UpgradeLink, once the player has accepted a price. So a panel full of upgrade buttons says nothing about which of them lead anywhere, and the player has to try them one after another.

The facts needed for a better display already exist, but they are tied up in the upgrade flow. The price is worked out at the top of UpgradeLink as a string, the required word level is a local in the confirm handler, and the resource lookup sits in a condition further down. Copying the formulas into the slot code would work today and drift the first time somebody tunes the price. I prefer to give each of the three rules one small method and have both the slots and UpgradeLink ask it. UpgradeLink still turns the price into a string, so the prompt text and the later int.Parse calls get what they get now.

For the visual side, the obvious choice is setting interactable to false, or hiding the button. I reject both, because the dialogs that explain a missing word level or missing resources are reached by tapping it. Tinting the button image would mean remembering the colour set up in the scene in order to restore it. A CanvasGroup avoids that: its alpha multiplies whatever is drawn beneath it, label included, and a freshly added one still lets taps through. An alpha of 1 leaves the normal look alone, and 0.5 gives the blocked look. The group is added the first time a button is marked and reused afterwards.

Take a level 9 building whose Label contains the city's menPai. The price is 2 times 1.5, so 3, and the required word level is 3. With word level 2 the present lines show a button at full strength, and the refusal comes only after confirming. With the new lines the same button is drawn at alpha 0.5, and confirming still ends in the same refusal. With word level 3 and a resource lookup for 3 that finds something, the alpha is 1. For a level 8 building whose Label does not match, 1.5 truncates to 1 and doubles to 2, and the required level is 2, exactly as before.

Moving the price calculation into the display brings one risk. The present code passes the city's menPai straight to Label.Contains. If Label is a string, which it probably is, a null menPai throws, and so does a null Label whatever its type. Today that can only happen on a tap. Once the slots ask for the price, it would stop the rest of the slots from filling. I therefore count a missing menPai or Label as no match, which means the doubled price. The visible consequence is that such an upgrade gets a prompt at double price instead of an exception.

The mark has to be written in both directions every time, because the same button serves different buildings as the panel is refilled. Assigning the alpha on each pass covers that. Buildings at level 12 and above get marked too, but their button is inactive, so nobody sees it. Below level 8 the other branch runs and no mark is set.

The mark reflects the moment the slots are filled. If resources change while the panel stays open, it can be out of date until the next fill, so the confirm handler has to keep its own checks, and it does. I also assume that FindTemplate is a pure lookup, since it is now called during display as well; that still has to be checked in the resource class.

A test should fill a slot with a level 9 building and pin the alpha at word levels 2 and 3 with enough resources, then at word level 3 with too few. It should repeat one case for a secondary slot, confirm that a dimmed button remains interactable, and fill the panel for a city whose menPai is null. The existing tests on this panel compare slot and stat texts, which these lines do not touch.

@@ -215,6 +215,7 @@
 				{
 					this.ItemSlots[i].Find(StringDecoder.owf("")).GetComponent<Text>().text = building.name + StringDecoder.owf("") + building.GetLevel();
 					component.gameObject.SetActive(building.GetLevel() < 12);
+					this.MarkUpgradeState(component, building);
 				}
 				else
 				{
@@ -269,6 +270,7 @@
 				{
 					this.SkillSlots[k].Find(StringDecoder.owf("")).GetComponent<Text>().text = building2.name + StringDecoder.owf("") + building2.GetLevel();
 					component2.gameObject.SetActive(building2.GetLevel() < 12);
+					this.MarkUpgradeState(component2, building2);
 				}
 				else
 				{
@@ -310,28 +312,66 @@
 	/// <summary>
 	/// The cost is (level - 7) × 1.5, truncated. Level 8 gives 1, level 9 gives 3 and level 11
 	/// gives 6. The cost doubles when the building's Label does not contain the current city's
-	/// menPai, so level 9 then costs 6. The cost is kept as a string because it feeds the prompt
-	/// and is parsed again for the resource calls.
+	/// menPai, so level 9 then costs 6. A null menPai or Label counts as not matching.
+	/// </summary>
+	private int GetUpgradeCost(Building building)
+	{
+		int cost = (int)((float)(building.GetLevel() - 7) * 1.5f);
+		string menPai = this.context.GetCurrentCity().menPai;
+		if (menPai == null || building.Label == null || !building.Label.Contains(menPai))
+		{
+			cost *= 2;
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// The required word level is the building level minus 6. For example, a level 9 building
+	/// needs word level 3.
+	/// </summary>
+	private int GetRequiredWordLevel(Building building)
+	{
+		return building.GetLevel() - 6;
+	}
+
+	private bool HasUpgradeResources(Building building, int cost)
+	{
+		return this.context.GetResources().FindTemplate(building.name, cost) != null;
+	}
+
+	/// <summary>
+	/// Draws the upgrade button half transparent while the word level or the resources fall short.
+	/// The button stays tappable, so the player can still reach the dialog that gives the reason.
+	/// </summary>
+	private void MarkUpgradeState(Button button, Building building)
+	{
+		bool ready = this.context.GetSession().GetWordLevel() >= this.GetRequiredWordLevel(building)
+			&& this.HasUpgradeResources(building, this.GetUpgradeCost(building));
+		CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = button.gameObject.AddComponent<CanvasGroup>();
+		}
+		canvasGroup.alpha = ready ? 1f : 0.5f;
+	}
+
+	/// <summary>
+	/// The cost is kept as a string because it feeds the prompt and is parsed again for the
+	/// resource calls.
 	/// </summary>
 	private void UpgradeLink(Building building)
 	{
-		string cost = ((int)((float)(building.GetLevel() - 7) * 1.5f)).ToString();
-		if (!building.Label.Contains(this.context.GetCurrentCity().menPai))
-		{
-			cost = (int.Parse(cost) * 2).ToString();
-		}
+		string cost = this.GetUpgradeCost(building).ToString();
 		this.context.Dialog.ShowChoiceWithHandlers(string.Format(StringDecoder.owg(""), cost, building.name), delegate()
 		{
-			// The required word level is the building level minus 6. For example, a level 9
-			// building needs word level 3.
-			int required = building.GetLevel() - 6;
+			int required = this.GetRequiredWordLevel(building);
 			if (this.context.GetSession().GetWordLevel() < required)
 			{
 				this.context.Dialog.ShowDialog(string.Format(StringDecoder.owd(""), required), true);
 				return false;
 			}
 			// Resources are checked before RemoveTemplate, so a failed check spends nothing.
-			if (this.context.GetResources().FindTemplate(building.name, int.Parse(cost)) == null)
+			if (!this.HasUpgradeResources(building, int.Parse(cost)))
 			{
 				this.context.Dialog.ShowDialog(string.Format(StringDecoder.owd(""), building.name), true);
 				return false;
